Reading Summary5 or Summary10 costs more than the arithmetic calls for. Each read goes through fourteen separate section totals, each of which does a decimal rounding only to decide whether it counts, and then rounds the grand total once more for the same kind of check. Sections with nothing to contribute pay the full price too. Make these two reads cheaper, since they cover the whole form every time. Every amount they return must stay exactly as it is today, including for negative, tiny and very large inputs, and nothing may be remembered between reads.

Summary5 and Summary10 are the two widest reads here. Each adds fourteen terms, and each term is a computed property, not a stored field; the comment in Summary5 says outright that every term runs its own getter on each read. The cost of one summary is therefore fourteen section calculations plus the addition that joins them. I expect these properties to be read whenever the form is rendered or submitted, though that depends on callers and still has to be checked.

The section getter for _C1_5 shows where the avoidable work sits. It adds its cells, calls Math.Round on the sum at two places, and returns 0 when the rounded figure is zero or below. The rounded value is then thrown away, because the rounding serves only the test. The comment on section 2 says the later sections repeat section 1's layout exactly, so a summary read probably makes fourteen of these calls, and then a fifteenth on its own result.

A rounding whose result is discarded can be replaced by a comparison, provided the boundary is exact. Math.Round on a decimal uses banker's rounding by default, so 0.005 sits midway between 0.00 and 0.01 and goes to the even digit, 0.00. Anything above 0.005, however slightly, goes to 0.01 or more. The condition that the sum rounds to zero or below is therefore the same as the sum being at most 0.005. Decimal holds 0.005 exactly, so there is no representation error to allow for.

The grand total's rounding can go altogether. The existing comment notes that each term is 0 or rounds above zero, so the branch returning "0.00" is taken only when all fourteen terms are 0. If only sums above 0.005 are ever added to a result that starts at 0, that result is either exactly 0 or itself above 0.005. Comparing it with 0 gives the same decision as rounding it first.

My plan is to have both summaries add the cells of each section directly and hand that sum to a small private method, AddSectionTotal, which adds it to the running result only when it exceeds RoundsToZeroLimit. A section with no positive total then costs its own cell additions and one comparison. It no longer costs a rounding, nor an addition of zero to the running sum. For a form where only a few sections are filled in, that is the common case.

Counting operations for Summary5, a section has four cells and so three additions, forty-two over the form. Today thirteen more join the terms, and fifteen roundings sit on top if the other sections behave like the first. Afterwards the forty-two remain, the joining additions happen only for sections that count, and there are no roundings. With all fourteen sections positive there is one joining addition more than before, because the result starts from 0, but the roundings are still gone. I have no timings, so I claim only the reduced work.

Take an ordinary example: section 1 holds 300 in its first cell, section 2 holds -100, and the rest is 0. At present _C1_5 yields 300, section 2 yields 0 after its sum rounds to -100.00, twelve further terms yield 0, and the total of 300 is rounded once more before being formatted. With the new lines, 300 exceeds the limit and is added, -100 does not and is skipped, and so are the twelve zeros. The result is 300 either way, and To2String receives the same value.

The boundary deserves its own example. If section 1 sums to 0.005 and everything else is 0, Math.Round gives 0.00, the term is 0 and Summary5 returns "0.00". Under the new test 0.005 is not greater than 0.005, so nothing is added, the result is 0 and the same literal comes back. If the sum is 0.006, rounding gives 0.01 and the unrounded 0.006 is kept today; the new comparison also admits it and adds the unrounded 0.006. That is why the comparison has to be strictly greater.

Several small sections together behave the same way too. Two sections at 0.004 each are both dropped before the joining addition, so the summary is "0.00" even though they add up to 0.008. The new method judges each section's sum separately before it touches the running result, so this stays true. Flattening all fifty-six cells into one sum would be cheaper still, but it would let a negative section lower the others and would count these remainders, so I rule it out.

Very large inputs need a look, because decimal addition throws OverflowException when it leaves the range. The cells of each section are still added in the same order, and the sections are still joined first to last. Skipping a zero term cannot change whether a later addition overflows. The new comparison cannot overflow at all. A read that throws today therefore throws the same exception afterwards, and one that succeeds still succeeds.

Keeping the section totals or the summaries in fields would save more on repeated reads, but I do not want it. Every cell that feeds them would have to invalidate the stored figure, and a single one forgotten would yield a stale tax amount. Working the sums out on each read keeps the answer dependent on the present cells alone. The saving I am after comes from dropping useless operations, which carries no such risk.

Another route is to leave the summaries alone and swap the rounding for a comparison inside each section getter. That touches every section twice and still leaves the summaries adding zeros. A lone read of a section total pays for one rounding, while a summary pays for many, so I concentrate on the two places where the cost multiplies. The section getters keep their present form and their present results.

The price is that the sum of a section's cells is now written in two places, its getter and the summary. I accept that, but it has to be stated where a maintainer would look. The section 2 comment, which warns that a rule changed in one section must change in all fourteen, has to mention Summary5 and Summary10 as well, and the rounding comment in _C1_5 should point to the equivalent limit. The notes on _C9_10 and _C14_10 say Summary10 reads those totals, which stops being true and needs correcting.

A test should compare Summary5 with the clamped section figures for sums of -100, 0, 0.005, 0.006 and 300, and do the same for Summary10 using cells 6, 8 and 9. It should also put a distinct amount in every contributing cell of every section, so that a mistyped index in the long run of calls shows up as a wrong total. A last case should change a cell between two reads and expect the second read to follow it.

@@ -70,7 +70,7 @@
                 // Rounding here serves only the test: a sum that rounds to zero or below at two
                 // places is treated as no total. Math.Round defaults to banker's rounding. So
                 // -0.004 and 0.005 both round to 0.00 and give 0, while 0.006 rounds to 0.01 and
-                // passes.
+                // passes. Summary5 and Summary10 make the same test with RoundsToZeroLimit.
                 if (Math.Round(C1_5, 2) <= 0)
                 {
                     return 0;
@@ -139,8 +139,8 @@
         /// <summary>
         /// Sections 2 to 14 repeat section 1's layout exactly: _Cn_1 to _Cn_4 feed _Cn_5, _Cn_6,
         /// _Cn_8 and _Cn_9 feed _Cn_10, and Value7 is a raw string. A rule changed in one section
-        /// has to be changed in all fourteen, or section totals and summaries will follow different
-        /// rules.
+        /// has to be changed in all fourteen, and in Summary5 and Summary10, which add the cells
+        /// themselves, or section totals and summaries will follow different rules.
         /// </summary>
         public string Section2Heading { get; set; }
 
@@ -683,7 +683,7 @@
         public string Section9Value9 { get { return _C9_9.To2String("0.00"); } set { decimal.TryParse(value, out _C9_9); } }
 
         /// <summary>
-        /// Second group total for section 9. Summary10 reads this clamped figure.
+        /// Second group total for section 9. Summary10 adds the same figure from the cells.
         /// </summary>
         decimal _C9_10//合计：Section9Value6+Section9Value8+Section9Value9
         {
@@ -1022,7 +1022,7 @@
         public string Section14Value9 { get { return _C14_9.To2String("0.00"); } set { decimal.TryParse(value, out _C14_9); } }
 
         /// <summary>
-        /// Second group total for section 14, read by Summary10 as its last term.
+        /// Second group total for section 14. Summary10 adds the same figure from the cells, last.
         /// </summary>
         decimal _C14_10//合计：Section14Value6+Section14Value8+Section14Value9
         {
@@ -1043,6 +1043,24 @@
         }
         public string Section14Value10 { get { return _C14_10.To2String("0.00"); } }
 
+        /// <summary>
+        /// Largest sum that Math.Round takes to 0.00 at two places. Banker's rounding sends 0.005
+        /// itself to 0.00 and anything above it to 0.01 or more.
+        /// </summary>
+        const decimal RoundsToZeroLimit = 0.005m;
+
+        /// <summary>
+        /// Adds one section's sum to a summary, unrounded. A sum that rounds to zero or below is
+        /// left out, which matches the clamp in the section totals without calling Math.Round.
+        /// </summary>
+        static void AddSectionTotal(ref decimal result, decimal total)
+        {
+            if (total > RoundsToZeroLimit)
+            {
+                result += total;
+            }
+        }
+
 
         /// <summary>
         /// Adds the fourteen Value5 totals, each already clamped, so a section whose inputs sum
@@ -1053,27 +1071,27 @@
         {
             get
             {
-                // Every term runs its own getter on each read. Decimal addition throws
-                // OverflowException if the running sum leaves decimal's range.
-                decimal result =
-                    _C1_5
-                 + _C2_5
-                 + _C3_5
-                 + _C4_5
-                 + _C5_5
-                 + _C6_5
-                 + _C7_5
-                 + _C8_5
-                 + _C9_5
-                 + _C10_5
-                 + _C11_5
-                 + _C12_5
-                 + _C13_5
-                 + _C14_5;
-
-                // Each term is 0 or rounds above zero, so the sum rounds above zero unless all
-                // fourteen terms are 0. Only then is this branch reached.
-                if (Math.Round(result, 2) <= 0)
+                // Adds the cells directly instead of running fourteen getters. Decimal addition
+                // throws OverflowException if the running sum leaves decimal's range.
+                decimal result = 0;
+                AddSectionTotal(ref result, _C1_1 + _C1_2 + _C1_3 + _C1_4);
+                AddSectionTotal(ref result, _C2_1 + _C2_2 + _C2_3 + _C2_4);
+                AddSectionTotal(ref result, _C3_1 + _C3_2 + _C3_3 + _C3_4);
+                AddSectionTotal(ref result, _C4_1 + _C4_2 + _C4_3 + _C4_4);
+                AddSectionTotal(ref result, _C5_1 + _C5_2 + _C5_3 + _C5_4);
+                AddSectionTotal(ref result, _C6_1 + _C6_2 + _C6_3 + _C6_4);
+                AddSectionTotal(ref result, _C7_1 + _C7_2 + _C7_3 + _C7_4);
+                AddSectionTotal(ref result, _C8_1 + _C8_2 + _C8_3 + _C8_4);
+                AddSectionTotal(ref result, _C9_1 + _C9_2 + _C9_3 + _C9_4);
+                AddSectionTotal(ref result, _C10_1 + _C10_2 + _C10_3 + _C10_4);
+                AddSectionTotal(ref result, _C11_1 + _C11_2 + _C11_3 + _C11_4);
+                AddSectionTotal(ref result, _C12_1 + _C12_2 + _C12_3 + _C12_4);
+                AddSectionTotal(ref result, _C13_1 + _C13_2 + _C13_3 + _C13_4);
+                AddSectionTotal(ref result, _C14_1 + _C14_2 + _C14_3 + _C14_4);
+
+                // Only sums above RoundsToZeroLimit are added, so the result is 0 exactly when no
+                // section counts, and it needs no rounding of its own.
+                if (result == 0)
                 {
                     // Returns the literal "0.00" directly instead of passing 0 through To2String.
                     return "0.00";
@@ -1196,25 +1214,25 @@
         {
             get
             {
-                decimal result =
-                     _C1_10
-                 + _C2_10
-                 + _C3_10
-                 + _C4_10
-                 + _C5_10
-                 + _C6_10
-                 + _C7_10
-                 + _C8_10
-                 + _C9_10
-                 + _C10_10
-                 + _C11_10
-                 + _C12_10
-                 + _C13_10
-                 + _C14_10;
-
-                // Each term is 0 or rounds above zero, so this branch is taken only when all
-                // fourteen second group totals are 0.
-                if (Math.Round(result, 2) <= 0)
+                // Adds the cells directly, as Summary5 does.
+                decimal result = 0;
+                AddSectionTotal(ref result, _C1_6 + _C1_8 + _C1_9);
+                AddSectionTotal(ref result, _C2_6 + _C2_8 + _C2_9);
+                AddSectionTotal(ref result, _C3_6 + _C3_8 + _C3_9);
+                AddSectionTotal(ref result, _C4_6 + _C4_8 + _C4_9);
+                AddSectionTotal(ref result, _C5_6 + _C5_8 + _C5_9);
+                AddSectionTotal(ref result, _C6_6 + _C6_8 + _C6_9);
+                AddSectionTotal(ref result, _C7_6 + _C7_8 + _C7_9);
+                AddSectionTotal(ref result, _C8_6 + _C8_8 + _C8_9);
+                AddSectionTotal(ref result, _C9_6 + _C9_8 + _C9_9);
+                AddSectionTotal(ref result, _C10_6 + _C10_8 + _C10_9);
+                AddSectionTotal(ref result, _C11_6 + _C11_8 + _C11_9);
+                AddSectionTotal(ref result, _C12_6 + _C12_8 + _C12_9);
+                AddSectionTotal(ref result, _C13_6 + _C13_8 + _C13_9);
+                AddSectionTotal(ref result, _C14_6 + _C14_8 + _C14_9);
+
+                // As in Summary5, the result is 0 exactly when no section counts.
+                if (result == 0)
                 {
                     return "0.00";
                 }
